When preparing the addressables example goes wrong, the log does not say which step failed or what it was working on. An unreachable catalog, a label list that cannot be narrowed and a broken download all end the callback with a bare exception. One bad label also costs the labels after it, and a failed cache count stops downloads that do not need it. Each failure should be logged as an error with its context and end only the work that depends on it, and labels not downloaded should be named at the end. A successful run should log as it does now.

The callback handed to ImmersiveAddressable.Initialise is an async lambda with four kinds of awaited work: loading the catalog, narrowing the labels, counting the bundles that are not cached, and downloading each label. None of these awaits is guarded, so the first one that throws ends the whole callback. Whatever the exception says is all anyone learns, and the callback adds neither the catalog nor the label it was busy with.

Where that exception goes depends on the delegate type Initialise accepts, which still has to be checked. If it is a plain action, the lambda is async void and the exception surfaces on the synchronization context or takes the process down. If it returns a task, somebody has to observe it. In both cases the callback is the last place that knows the catalog argument, the label list and the current label, so that is where the failure should be put into words.

I don't want one try around the entire body. That would be shorter, but it would treat every failure as final, and the steps are not equally important. The labels and downloads rely on the catalog, so a failed catalog ends the preparation. A failed narrowing ends it too, because going on with the unfiltered list would ask for labels the method might have dropped. The count only feeds a log line, and a failed label says nothing certain about the next one.

The count is the clearest mismatch. Today GetNotCachedBundles is awaited inside the Debug.Log expression, so if it throws, the line with the labels is never written and no download starts, although the labels are already known. I get the count first, with "unknown" as the value to fall back on. The log line then always appears, and on success it has the same text as now, because concatenating the count and calling ToString on it give the same digits.

For the downloads I keep the order and the one-at-a-time awaiting, and put the guard inside the loop. A label that throws goes into a list and the loop moves on. Stopping at the first failure would be defensible if the labels built on each other, but nothing in the loop passes a result from one to the next. If the network is entirely down, this means one error per label, which is acceptable for a list that starts with three entries.

The shown variable is useful here too. It holds the last byte count that was logged and sits outside the guarded call, so the failure message can say how far the download got. That separates a download that never began from one cut off halfway. It starts at -1, which would read as nonsense in a message, so a negative value is printed as 0. The progress condition itself stays as it is, including the rule that a done status is logged even when the count has not moved.

Take three labels a, b and c, where b throws after a callback at 500 bytes. Under the present lines a downloads, b logs its progress, the exception leaves the callback and c is never requested. Under the new lines the log gets `addressables: downloading "b" (500 bytes received) failed:` followed by the exception, c is downloaded next, and the run closes with `addressables: labels not downloaded: b`. Had b thrown before any callback, the message would say 0 bytes.

Now take a catalog argument of cat.json that cannot be loaded. At present the await throws and nothing in the callback mentions cat.json. With the change the log says `addressables: loading the catalog "cat.json" failed:` plus the exception, and the callback returns before it builds the label list. When the narrowing fails, the assignment to labels has not happened, so the message can still join the original entries and show exactly what was passed in. An empty group name would appear as an empty entry there, which is what was asked for.

All of these messages except the closing one go through one small helper, so they share a prefix and a shape. It appends the whole exception and not just its Message, since the callback now stops the exception from travelling further and the type, inner exceptions and stack would otherwise be lost. That is the one thing a caller could notice: Initialise no longer sees these failures. I give the helper a specific name because the class is partial, and I leave Button's signature alone, since other scenes put their buttons on the canvas through it.

A test should cover each step failing separately. A failing catalog should give one error naming it and no download request. A failing narrowing should also give no download. A failing count should give an error, the labels line with "unknown", and every label still requested. A failing middle label should leave the later ones downloaded and appear alone in the closing error. A clean run should log no error at all. One thing to check is whether LoadDependenciesTick throws on a failed download or only returns; if it only returns, this guard does not catch it.

@@ -4,7 +4,9 @@
  * loader's Load or Release method on a canvas button. When a catalog argument is given, it passes
  * ImmersiveAddressable.Initialise an async callback. That callback loads the catalog, narrows a
  * label list to the labels it must download, and logs how many bundles are not cached. It then
- * downloads each label in turn and logs the progress.
+ * downloads each label in turn and logs the progress. A step that fails is logged as an error with
+ * what it was working on. Without the catalog or the label list the preparation ends; a failed
+ * label does not keep the others from downloading.
  */
 using System;
 using System.Collections.Generic;
@@ -61,31 +63,74 @@
         private static void Button(GameObject canvas, string name, UnityAction onClick)
             => Create(name, canvas.transform).AddComponent<Button>().onClick.AddListener(onClick);
 
+        // Logs the whole exception, not only its message: it goes no further than the callback, so
+        // its type, inner exceptions and stack would be lost otherwise.
+        private static void LogAddressablesFailure(string step, Exception exception)
+            => Debug.LogError("addressables: " + step + " failed: " + exception);
+
         private static void PrepareAddressables(string catalog, string groupBundleName)
         {
             ImmersiveAddressable.Initialise(false, "", groupBundleName, async () =>
             {
-                await ImmersiveAddressable.LoadCatalogAsync(catalog);
+                try
+                {
+                    await ImmersiveAddressable.LoadCatalogAsync(catalog);
+                }
+                catch (Exception exception)
+                {
+                    // The labels and the downloads rely on the catalog, so the preparation ends here.
+                    LogAddressablesFailure("loading the catalog \"" + catalog + "\"", exception);
+                    return;
+                }
                 var labels = new List<string> { "white_label", ImmersiveAddressable.SharedWhiteLabel, groupBundleName };
                 // The list is replaced by the one the method returns, so the log and the downloads
                 // below see only the labels it keeps.
-                labels = await ImmersiveAddressable.GetLabelsToDownloadsWithoutDuplicates(labels);
-                Debug.Log("labels to download: " + string.Join(", ", labels) + "; bundles not cached: " + (await ImmersiveAddressable.GetNotCachedBundles(labels)).Count);
+                try
+                {
+                    labels = await ImmersiveAddressable.GetLabelsToDownloadsWithoutDuplicates(labels);
+                }
+                catch (Exception exception)
+                {
+                    LogAddressablesFailure("narrowing the labels \"" + string.Join(", ", labels) + "\"", exception);
+                    return;
+                }
+                // The count is only for the log, so the downloads go ahead without it.
+                string notCached = "unknown";
+                try
+                {
+                    notCached = (await ImmersiveAddressable.GetNotCachedBundles(labels)).Count.ToString();
+                }
+                catch (Exception exception)
+                {
+                    LogAddressablesFailure("counting the bundles not cached", exception);
+                }
+                Debug.Log("labels to download: " + string.Join(", ", labels) + "; bundles not cached: " + notCached);
                 // Each label's download is awaited before the next starts, so labels download one
-                // after another.
+                // after another. A label that fails is noted, and the next one still gets its turn.
+                var failed = new List<string>();
                 foreach (string label in labels)
                 {
                     // Starts at -1 so the first callback is logged even at 0 bytes. Repeated
                     // callbacks at, say, 500 bytes log once, and the done status is logged even
                     // when the count has not moved.
                     long shown = -1;
-                    await ImmersiveAddressable.LoadDependenciesTick(label, null, (status, progress) =>
+                    try
                     {
-                        if (status.DownloadedBytes == shown && !status.IsDone) return;
-                        shown = status.DownloadedBytes;
-                        Debug.Log("downloading " + label + ": " + status.DownloadedBytes + "/" + status.TotalBytes + " bytes" + (status.IsDone ? ", done" : ""));
-                    });
+                        await ImmersiveAddressable.LoadDependenciesTick(label, null, (status, progress) =>
+                        {
+                            if (status.DownloadedBytes == shown && !status.IsDone) return;
+                            shown = status.DownloadedBytes;
+                            Debug.Log("downloading " + label + ": " + status.DownloadedBytes + "/" + status.TotalBytes + " bytes" + (status.IsDone ? ", done" : ""));
+                        });
+                    }
+                    catch (Exception exception)
+                    {
+                        failed.Add(label);
+                        // shown is still -1 when the download failed before its first callback.
+                        LogAddressablesFailure("downloading \"" + label + "\" (" + (shown < 0 ? 0 : shown) + " bytes received)", exception);
+                    }
                 }
+                if (failed.Count > 0) Debug.LogError("addressables: labels not downloaded: " + string.Join(", ", failed));
             });
         }
     }
